A player state can switch to another state from inside its own start, and the damage state seems to hand over straight to a jump that way. When that happens, the state is ended and the chain reaction is cleared before the state has finished starting. Whatever it sets up afterwards then lands in the next state's sequence.

A switch requested while a state is still starting should wait until that start is complete. Only then should the state be ended and the requested one started, so the states really do run one at a time.

ChangeState does five things in order. It calls End on the current state, clears the chain reaction, stores the new state, sets the wings and the animator trigger, and finally calls next.Begin(this, chainReaction). Nothing stops Begin from calling back into the controller, through Run, Fall, Jump, WallJump, Glide, WallSlide or ChangeState itself. In that case a second ChangeState runs nested inside the first, while the first state's Begin is still on the stack.

The nested call does exactly what a top-level call does. It calls End on the state whose Begin has not returned yet and clears the chain reaction that Begin may have been filling. It then starts the new state with its own steps. When it returns, the outer Begin carries on. Anything it adds to the chain reaction after that point goes into the chain of the state that just started, not its own. The outgoing state has also been told to end before it finished beginning. None of this fits the class summary, which promises that the states run one at a time.

This probably happens today. Setting PlayerDamageState through ChangeState leaves the player in PlayerJumpState right away, with the run direction turned. That suggests the damage state calls Jump from inside its Begin.

I want a nested request to be recorded rather than carried out on the spot. A flag marks that a change is in progress. While it is set, ChangeState only remembers the requested state and returns. The outer call works in a loop. After Begin returns, it checks whether a state was requested. If so, it ends the state that has just finished beginning, clears the chain, sets the wings and trigger, and begins the requested one. That Begin may again request a switch, so the loop repeats until a Begin finishes without asking for one.

If Begin requests more than once, only the last request is kept. That matches today's result, where the last nested call is the one left standing. The pending slot is emptied just before each Begin, so only requests made during that Begin count.

There are other ways to do this. I could queue the change into the chain reaction so it runs on the next Update. That would leave the damage state current for a frame, so the player would not be in the jump state right after ChangeState returns, which would change what callers see. I could also keep the recursion and just skip End when the state is still beginning. That would still let the outer Begin write into the next state's chain, so it fixes only half the problem. The loop keeps every switch synchronous. It changes only the order in which End and Begin run, and which chain the outgoing state's late steps reach. With the loop, those late steps are dropped by the Clear that starts the next state, which is what ending a state means.

Take the damage example. Under the present lines the order is: End on the previous state, Clear, state becomes damage, trigger "Damage", then damage's Begin calls Jump. That nested call runs End on damage while damage is still beginning, then Clear, state becomes jump, trigger "Jump", and jump's Begin. After that, damage's Begin resumes and anything it adds lands in the jump's chain. Under the new lines, damage's Begin finishes first. Then the loop runs End on damage, Clear, state becomes jump, trigger "Jump", and jump's Begin. In both cases ChangeState returns with the player in the jump state and the run direction damage's Begin set. Both animator triggers still fire, in the same order.

Fall is a useful case to check. It sets leftGroundAt from whether state is PlayerRunState before calling ChangeState. If a run state's Begin calls Fall, state already holds the run state in both versions, because state is assigned before Begin. So the grace jump still depends on the same thing. A plain top-level call, such as Fall from the game or the tests, finds no change in progress and behaves as it does now, only wrapped in one loop pass.

I put the loop inside a try with a finally that resets the flag and the pending state. If a Begin throws, the controller will still accept later state changes, including the one from ResetPlayer. Without this, every later ChangeState, and so every reset, would be silently recorded as pending and never run. A switch requested from inside End is ignored, because the pending slot is cleared before the next Begin. Ending a state is not a sensible place to choose another one, and the present recursion there would be no better. ResetPlayer needs no change. Called during a Begin, it resets the fields at once and leaves the idle state as the pending one, which then starts as soon as that Begin returns.

The ChangeState comment and the class summary both need a sentence about deferred changes, since both describe when a state ends. A test should pin down two things. First, the damage state still leaves the player in PlayerJumpState immediately after ChangeState. Second, a state whose Begin asks for a switch has its End called only once that Begin has returned, with the chain afterwards holding only the new state's steps. A third check could cover a Begin that asks twice and confirm the second request wins.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player: the movement settings and values that the player states read and write, and the
     /// state whose sequence runs, one at a time, in a chain reaction. Each call below ends the
-    /// current state and starts its own. Shows the ant's visual, turned with the run direction.
+    /// current state and starts its own; one made while a state begins takes effect once that
+    /// state has begun. Shows the ant's visual, turned with the run direction.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -62,6 +63,12 @@
         AntVisual visualPrefab;
         float leftGroundAt;
 
+        /// <summary>
+        /// Set while ChangeState runs; a change asked for meanwhile waits in pendingState.
+        /// </summary>
+        bool changingState;
+        PlayerState pendingState;
+
         void Awake()
         {
             controller = GetComponent<Controller2D>();
@@ -109,19 +116,40 @@
 
         /// <summary>
         /// Ends the current state and starts the next, with the animator trigger named like it
-        /// ("Run" for PlayerRunState); the wings show in the glide only.
+        /// ("Run" for PlayerRunState); the wings show in the glide only. A change asked for while a
+        /// state begins waits until that state has begun, then ends it and starts the last one
+        /// asked for, so no state is ended in the middle of its own start.
         /// </summary>
         public void ChangeState(PlayerState next)
         {
-            if (state != null)
+            if (changingState)
             {
-                state.End();
+                pendingState = next;
+                return;
             }
-            chainReaction.Clear();
-            state = next;
-            visual.SetWingsActive(next is PlayerGlideState);
-            visual.SetAnimatorTrigger(next.GetType().Name.Replace("Player", "").Replace("State", ""));
-            next.Begin(this, chainReaction);
+            changingState = true;
+            try
+            {
+                while (next != null)
+                {
+                    if (state != null)
+                    {
+                        state.End();
+                    }
+                    chainReaction.Clear();
+                    state = next;
+                    visual.SetWingsActive(next is PlayerGlideState);
+                    visual.SetAnimatorTrigger(next.GetType().Name.Replace("Player", "").Replace("State", ""));
+                    pendingState = null;
+                    next.Begin(this, chainReaction);
+                    next = pendingState;
+                }
+            }
+            finally
+            {
+                pendingState = null;
+                changingState = false;
+            }
         }
 
         public void Run() { ChangeState(new PlayerRunState()); }
